The animal HUD spells out the same handling separately for cow, sheep, horse and pig: once to write the count, once to show or hide the drag handle, and once more to hide everything. Adding or changing an animal means touching each list and matching the right text and handle by hand, and a slip compiles without complaint. The link between an animal type, its count text and its handle should be stated in one place, with refreshing and hiding both relying on it. Players must see exactly what they see today, and existing scene references and callers must keep working.

UpdateInfo takes the dictionary of unplaced animals and goes through the four types twice. First come four separate conditions, each checking for a key and writing that entry's count to a text. Then four SetActive calls ask the same four questions again to decide which drag handles show. HideAll names the four handles a third time. Nothing in the class says outright that Cow, CowAmountText and CowDragHandler belong together; that fact is only implied by which names happen to share a statement.

That is the weakness I want to remove. If someone pairs AnimalType.Sheep with HorseDragHandler in the second group, the file still compiles and the sheep count is still written, just beside the wrong handle. If someone adds a type and forgets HideAll, that handle lingers on screen when everything should be gone. The existing comment shows the strain too: it explains that a stale number is harmless because its handle gets hidden "further down", so the reader has to join two distant groups to believe it.

I want the pairing to exist once. A small private struct, AnimalSlot, holds a type, its count text and its drag handle, and GetSlots returns the four of them in the order cow, sheep, horse, pig. UpdateInfo walks that array, asks ContainsKey once per slot, writes the text if the type is present, and sets the handle active from the same answer. HideAll walks the same array and passes false. The count and the visibility of a type can then no longer disagree about which type they mean.

The obvious alternative is to turn the eight serialized fields into one serialized array of slots. It would be tidier in the inspector, but Unity stores those references by field name, so any scene or prefab already wired to CowAmountText and the rest would lose them. The eight fields therefore stay as they are, with the same names and attributes, and the slots are assembled from them in code. I am putting a short comment above the first field to say that the names matter and that a new type also needs its entry in GetSlots.

When to build the array needs some care. Filling it in Awake looks natural, but the farm example scene creates this component from code, and a component added to an active object at runtime gets its Awake before anyone can hand it references. The array would then hold nulls for good. Building it lazily and keeping it avoids that case but leaves a copy that goes stale if a reference is replaced later. So GetSlots builds a fresh array on each call and always reflects what the fields hold at that moment.

The cost of that is one four-element array of structs per refresh or hide. UpdateInfo is called from the command that displays a player's controls, which is probably run at turn changes and similar moments, not every frame, so I do not think the allocation matters. If HideAll or UpdateInfo ever ends up in a per-frame path, that would be the time to look at it again. Making AnimalSlot a struct keeps the whole thing to a single allocation.

Take a dictionary of {Cow: 2}. Today the cow condition holds and CowAmountText becomes "2", the other three conditions fail, and afterwards the cow handle is activated and the other three are deactivated. With the loop, the cow slot finds its key, writes "2" and activates its handle; sheep, horse and pig each find no key, leave their text alone and deactivate their handle. The end state is identical, and the example comment that follows this code stays correct.

Now suppose the next refresh brings {Sheep: 1, Pig: 3}. In both versions the sheep text becomes "1", the pig text "3", those two handles are shown, and the cow and horse handles are hidden. CowAmountText still says "2", because an absent type never has its text written, but it does no harm while the handle is off. I am keeping that behaviour and moving the comment about it into the loop, reworded, since the hiding now happens a few lines below and no longer in a separate group. An empty dictionary writes nothing and hides all four, as before.

One thing does shift: the order of the writes. At present every text is written before any handle changes, whereas the loop finishes one animal before starting the next. Within a slot the text still comes first, so a handle that becomes active already has its new number. The only difference I can find is when a reference is unassigned and the method throws partway, because the later animals would then not have had their texts written. That is a broken setup in either version, so I accept it.

For callers nothing moves. UpdateInfo and HideAll keep their signatures, CurrentPlayer is still a public field that is assigned before the counts are read, and the new struct and method are private. I take AnimalType to be an ordinary enum, which its use as a dictionary key suggests; the struct needs it to be usable as a field type, so that is worth confirming on the first build.

A test should give each type its own text and handle and refresh with one type at a time, checking that exactly the matching handle is active and the matching text holds the count, since a crossed pairing is the one mistake this shape can still contain. A second case should go from {Cow: 2} to {Sheep: 1, Pig: 3} and confirm that the cow handle is off while its text still reads "2". A third should show all four and call HideAll, expecting every handle inactive and every text untouched.

@@ -3,6 +3,7 @@
  * handles, and CurrentPlayer is left unchanged. For a local player, the counts are written only
  * for the types present, and only their handles are shown. If any type is present, a screen
  * transition plays toward the side where that player's area sits.
+ * Which text and handle belong to which animal type is stated once, in GetSlots.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
 public class AnimalZoneManager : zfMonoBehaviourSingleton<AnimalZoneManager>
 {
+    // Scenes store these references by field name, so the names must stay as they are. A new
+    // animal type needs its text and handle here and an entry in GetSlots.
     [SerializeField]
     private Text CowAmountText;
 
@@ -39,10 +42,32 @@
     private AnimalHUDDragHandler PigDragHandler;
 
     /// <summary>
+    /// One animal type with the count text and the drag handle that stand for it on the HUD.
+    /// </summary>
+    private struct AnimalSlot
+    {
+        public AnimalType Type;
+        public Text AmountText;
+        public AnimalHUDDragHandler DragHandler;
+    }
+
+    /// <summary>
     /// The last local player passed to UpdateInfo; updates for players who are not local leave it
     /// as it was.
     /// </summary>
     public Player CurrentPlayer;
+
+    // Built on each call, so the slots always match the references the component holds right now.
+    private AnimalSlot[] GetSlots()
+    {
+        return new[]
+        {
+            new AnimalSlot { Type = AnimalType.Cow, AmountText = CowAmountText, DragHandler = CowDragHandler },
+            new AnimalSlot { Type = AnimalType.Sheep, AmountText = SheepAmountText, DragHandler = SheepDragHandler },
+            new AnimalSlot { Type = AnimalType.Horse, AmountText = HorseAmountText, DragHandler = HorseDragHandler },
+            new AnimalSlot { Type = AnimalType.Pig, AmountText = PigAmountText, DragHandler = PigDragHandler }
+        };
+    }
 
     public void UpdateInfo(Player player)
     {
@@ -54,29 +79,17 @@
 
         CurrentPlayer = player;
         var animals = PlayerController.GetUnplacedAnimals(player);
-        // A type missing from the dictionary keeps its old text, but its handle is hidden further
-        // down, so the stale number is not seen.
-        if (animals.ContainsKey(AnimalType.Cow))
+        foreach (var slot in GetSlots())
         {
-            CowAmountText.text = animals[AnimalType.Cow].ToString();
+            // A type missing from the dictionary keeps its old text, but its handle is hidden, so
+            // the stale number is not seen.
+            var present = animals.ContainsKey(slot.Type);
+            if (present)
+            {
+                slot.AmountText.text = animals[slot.Type].ToString();
+            }
+            slot.DragHandler.gameObject.SetActive(present);
         }
-        if (animals.ContainsKey(AnimalType.Sheep))
-        {
-            SheepAmountText.text = animals[AnimalType.Sheep].ToString();
-        }
-        if (animals.ContainsKey(AnimalType.Horse))
-        {
-            HorseAmountText.text = animals[AnimalType.Horse].ToString();
-        }
-        if (animals.ContainsKey(AnimalType.Pig))
-        {
-            PigAmountText.text = animals[AnimalType.Pig].ToString();
-        }
-
-        CowDragHandler.gameObject.SetActive(animals.ContainsKey(AnimalType.Cow));
-        SheepDragHandler.gameObject.SetActive(animals.ContainsKey(AnimalType.Sheep));
-        HorseDragHandler.gameObject.SetActive(animals.ContainsKey(AnimalType.Horse));
-        PigDragHandler.gameObject.SetActive(animals.ContainsKey(AnimalType.Pig));
 
         // For example, {Cow: 2} shows "2" on the cow handle, hides the other three and plays a
         // transition; an empty dictionary hides all four and plays none.
@@ -99,9 +112,9 @@
     /// </summary>
     public void HideAll()
     {
-        CowDragHandler.gameObject.SetActive(false);
-        SheepDragHandler.gameObject.SetActive(false);
-        HorseDragHandler.gameObject.SetActive(false);
-        PigDragHandler.gameObject.SetActive(false);
+        foreach (var slot in GetSlots())
+        {
+            slot.DragHandler.gameObject.SetActive(false);
+        }
     }
 }
